A successful NF-e send should leave exactly one database row that pairs the returned processing code with the XML that was actually posted. That is not guaranteed today. If the form's configuration runs a second time, both handlers and the JSON Accept entry are attached again. One send then reads the file twice and inserts the same code twice.

An ok reply with an empty or "null" body throws a NullReferenceException when it should simply store nothing. The XML text kept between send and reply also survives failed attempts, so a reply could end up recorded with an earlier send's text.

The form keeps one piece of state across a send: `XmlEnviado`. The before-send handler fills it when `File.Exists(TxtArquivoXml.Text)` is true. The after-send handler reads it when the reply is ok, deserializes the reply into `RetornoBasico<RetornoEnvioNFE>`, takes the first entry of `objetos`, and passes `XmlEnviado` and that entry's `codigoProcessamento` to `ExecuteNonQuery` with `SQL_INSERT_RETORNO_ENVIONFE`. The whole point of the form is that row, so I want to be sure each successful send yields exactly one row holding exactly the XML that went out.

The first way that breaks is written right into the summary of `DoConfigure`. The method does `OnBeforeEnviar += ...` and `OnAfterEnviar += ...` unconditionally, and it adds a fresh `application/json` entry to `client.DefaultRequestHeaders.Accept` every time. Whether the base class ever configures a form twice is something I would still have to check; probably it does so only once today. The form is also built in two places, the main window and the test environment, so I do not want correctness to rest on that assumption.

If it does happen, the before-send multicast runs both copies. The file is read twice and the last copy's `DadosEnviar` is used. The after-send multicast also runs both copies, each one inserting. Take a file A whose send is answered with `{"objetos":[{"codigoProcessamento":"123"}]}`. After two configurations that gives two rows (A, "123"), and the request carries the JSON Accept value twice.

The second break is in the after-send handler itself. `obj.objetos?.FirstOrDefault()` guards the list but not `obj`. Json.NET returns null for an empty body and for the literal `null`. So an ok reply with body "" makes `obj` null, and `obj.objetos` throws a NullReferenceException inside the after-send event. A null `retorno` is worse, because `DeserializeObject` throws `ArgumentNullException` on it. The surrounding comment already says a reply without objetos stores nothing. An empty body is the same situation and should behave the same way.

The third break is the lifetime of `XmlEnviado`. The comment in the before-send handler admits it: when the path is blank or missing, the handler returns null and `XmlEnviado` keeps the text of the previous send. After a successful insert nothing clears it either. How the base decides whether to call the after-send handler when no request was built is something I would still have to confirm. If any path leads to an ok reply arriving while the field still holds an older text, the code is paired with the wrong XML. I cannot rule that out from this form, and the fix is cheap.

For the registration problem I considered a "configured once" flag, but I prefer making `DoConfigure` idempotent directly. Detaching each handler with `-=` before attaching it with `+=` is harmless when the handler is not attached yet, and it leaves exactly one subscription however often the method runs. It does not depend on a flag that could drift out of sync if the base ever rebuilds things. For the Accept entry I check whether the client already asks for `application/json`, comparing `MediaType` without regard to case. I only add the entry when it is absent, using `Any` from `System.Linq`, which the file already imports. The client is shared, so that check also avoids duplicating an entry the base or another form may have added. Either way the client still asks for JSON, so nothing changes for the service.

For the state problem, the before-send handler clears `XmlEnviado` first thing. It reads the file into a local and only then stores it in the field, building the `StringContent` from that same local. The request body and the stored text are therefore the same string by construction, the file is still read once per send, and the content type, encoding, URL and method stay exactly as they are. A missing path now leaves the field null instead of stale, and the method still returns null as before.

The after-send handler takes the field into a local and sets the field to null before doing anything else, whatever `ok` is. The text belongs to one send and is consumed by its reply. When `ok` is true it returns early in three cases: the local is null, `retorno` is null or whitespace, or `obj?.objetos?.FirstOrDefault()` yields nothing. Otherwise it inserts the local. Clearing the field at the top rather than after `ExecuteNonQuery` means that if the insert throws, the text still does not linger for a later reply. I do not wrap the insert in any new error handling; its behaviour stays the base's business.

These pieces also reinforce each other. Even if a second copy of the after-send handler were somehow attached, the first copy consumes `XmlEnviado` and the second finds null and stores nothing. Double registration can then no longer produce a duplicate row. The `-=` in `DoConfigure` is still the right primary fix, because it also stops the double file read.

Some things deliberately stay as they are. A reply with two objetos still stores only the first code. When `ok` is false nothing is written. The parameter names `@Arquivo_XML` and `@Codigo_Processamento` and the SQL constant do not change, so saved data and the database contract are untouched. The browse button and the help text are not involved. No member name changes, so constructing the form and using it in a `using` block or from the test environment works as before.

Several comments become false and need mending. The file header says the stored XML is always the text the before-send handler last read; it should say it is the text read for that same send, and that the handlers are attached only once. The field's summary should describe it as the text of the send in progress, released once its reply is handled. The `DoConfigure` summary currently warns that a second call doubles everything; it should instead say the method may run more than once safely. The before-send comment about keeping the previous text has to go, and the after-send summary should mention that the kept XML is released either way.

Walking the examples through the new lines: with file A and the `"123"` reply, configured once or twice, the before-send handler sets the field to A, the reply inserts one row (A, "123"), and the field ends null. An ok reply with body "" now returns quietly, with the field already cleared, instead of throwing. If the next attempt points at a missing path, the before-send handler leaves the field null. Any reply that still reaches the after-send handler stores nothing rather than pairing a code with A.

A test should pin down four things. Calling `DoConfigure` twice and then sending once must run the before-send and after-send handlers once each and produce one insert. The client's Accept list must hold a single JSON entry. An ok reply with empty and with `null` bodies must not throw and must not insert. After one successful send followed by a send with a nonexistent path, a second ok reply must not insert the first file's text.

@@ -4,8 +4,9 @@
  * before-send handler reads the file once into XmlEnviado and posts that text as the request body.
  * When the reply is marked ok, the after-send handler parses it as JSON, takes the first returned
  * object and inserts its processing code together with XmlEnviado into the database. Both handlers
- * are attached in DoConfigure, and the stored XML is always the text the before-send handler last
- * read.
+ * are attached once in DoConfigure, however often it runs, and the stored XML is always the text
+ * the before-send handler read for that same send; a send that builds no request keeps no text, and
+ * the text is released once its reply has been handled.
  */
 using MELREMEX.Obras.BluePrint.Core.Entidades.Servico;
 using MELREMEX.Obras.BluePrint.Core;
@@ -32,7 +33,9 @@
         private Label label6;
         private Button BtnSelecionarArquivo;
         /// <summary>
-        /// The XML text of the last send, stored with its processing code.
+        /// The XML text of the send in progress, stored with its processing code. It is cleared
+        /// when a send builds no request and once its reply has been handled, so a reply is never
+        /// stored with the text of an earlier send.
         /// </summary>
         private string XmlEnviado;
         /// <summary>
@@ -173,29 +176,47 @@
         }
 
         /// <summary>
-        /// Each call attaches both handlers again and adds another Accept entry, so running it
-        /// twice would make every send read the file and insert into the database twice.
+        /// It may run more than once: the handlers are detached before being attached again and
+        /// the Accept entry is only added when the client does not ask for JSON yet, so every send
+        /// still reads the file once and inserts at most one row.
         /// </summary>
         protected override void DoConfigure() {
             base.DoConfigure();
             // Adds to the shared client's Accept list, so every call made through this client asks
-            // for the JSON replies that OnAfterEnviar reads.
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            // for the JSON replies that OnAfterEnviar reads. The entry is added only once.
+            if (!client.DefaultRequestHeaders.Accept.Any(a => string.Equals(a.MediaType, "application/json", StringComparison.OrdinalIgnoreCase)))
+                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            // Removing a handler that is not attached does nothing, so each one ends up attached
+            // exactly once.
+            OnBeforeEnviar -= FrmEnviarNFE_OnBeforeEnviar;
+            OnAfterEnviar -= FrmEnviarNFE_OnAfterEnviar;
             OnBeforeEnviar += FrmEnviarNFE_OnBeforeEnviar;
             OnAfterEnviar += FrmEnviarNFE_OnAfterEnviar;
         }
 
         /// <summary>
         /// When ok is false the reply is ignored and nothing is written; retorno is the reply body
-        /// as text.
+        /// as text. Either way the XML kept for the send is released here, so it is stored at most
+        /// once and never with the reply of a later send.
         /// </summary>
         private void FrmEnviarNFE_OnAfterEnviar(string retorno, bool ok) {
+            // The text belongs to this send only; it is taken before anything else so that it does
+            // not linger even if the insert below fails.
+            var xmlEnviado = XmlEnviado;
+            XmlEnviado = null;
             if (ok) {
+                // Without the text read for this send there is nothing to pair a code with.
+                if (xmlEnviado == null)
+                    return;
+                // An empty or missing body carries no processing code, so nothing is stored.
+                if (string.IsNullOrWhiteSpace(retorno))
+                    return;
                 // A reply with no objetos carries no processing code, so nothing is stored.
                 var obj = JsonConvert.DeserializeObject<RetornoBasico<RetornoEnvioNFE>>(retorno);
-                // The null-conditional treats a missing objetos list like an empty one; only the
-                // first entry is used, so with two returned objects only one code is stored.
-                var retornoEnvio = obj.objetos?.FirstOrDefault();
+                // The null-conditionals treat a "null" body or a missing objetos list like an empty
+                // one; only the first entry is used, so with two returned objects only one code is
+                // stored.
+                var retornoEnvio = obj?.objetos?.FirstOrDefault();
                 if (retornoEnvio == null)
                     return;
                 // The text stored is the one that was sent, even if the file changed since.
@@ -203,7 +224,7 @@
                     new ParameterInfo {
                         Name = "@Arquivo_XML",
                         Type = DbType.String,
-                        Value = XmlEnviado
+                        Value = xmlEnviado
                     },
                    new ParameterInfo {
                        Name = "@Codigo_Processamento",
@@ -214,13 +235,17 @@
         }
 
         private DadosEnviar FrmEnviarNFE_OnBeforeEnviar() {
-            // A blank or missing path gives null and builds no request; XmlEnviado then keeps the
-            // text of the previous send.
+            // Nothing of an earlier send may survive into this one.
+            XmlEnviado = null;
+            // A blank or missing path gives null and builds no request; XmlEnviado then stays
+            // empty, so no reply can be stored with the text of an earlier send.
             if (File.Exists(TxtArquivoXml.Text)) {
-                XmlEnviado = File.ReadAllText(TxtArquivoXml.Text);
+                // The body posted and the text stored are the same string, read once.
+                var xml = File.ReadAllText(TxtArquivoXml.Text);
+                XmlEnviado = xml;
                 return new DadosEnviar {
                     Url = "/api/Nfe/ReceberArquivoNFeXml",
-                    Content = new StringContent(XmlEnviado, Encoding.UTF8, "application/xml"),
+                    Content = new StringContent(xml, Encoding.UTF8, "application/xml"),
                     Method = MethodType.POST
                 };
             }
